The officer list on the dashboard detail screen is unclear about counts. The "Total List" label is set when the list loads and when select-all is used, but typing in the search box never updates it. The label can keep showing the full count while only a few rows are on screen. The send confirmation asks "Do you want to send notification ?" without saying how many officers will receive it. Officers ticked and then hidden by a search are still sent to, and nothing tells the user that. We want the label to follow the search, showing the visible count and the loaded total. We also want the confirmation to state how many officers are selected and how many of them the search hides. With nobody selected, the user should be told before the confirmation opens.

Two places in the screen set the count label. The load callback sets `tv_total_task` to "Total List : " plus `_list_db.Count`, and the select-all handler sets it from `_list_current.Count`. The search handler sets it nowhere: it swaps in a filtered adapter and recalculates the height. The label therefore depends on whichever of load or select-all ran last, not on what the list shows. After a search that leaves 3 of 10 rows, the label still says "Total List : 10". If the user then ticks select-all, it drops to "Total List : 3". If the user clears the search, it stays at 3 while all ten rows are back.

The send path has a related gap. `Get_Xml_String` walks `_list_db`, not `_list_current`. Every record whose `_ha` is set is sent, whether or not the current search shows it. That follows from the shared record objects: select-all sets flags only on visible rows, but flags set earlier on rows now hidden remain. The design is deliberate and I am not changing it. The user, however, has no way to know from the confirmation dialog. It reads "Do you want to send notification ?" whether one officer or fifty are selected, and whether some of them are off screen.

With nobody ticked, the user also goes through the whole confirmation first. `Set_Notification` then shows "Please assign offier for notification." once the XML equals the default string. It shows "Please enter notification. Length minimum 4 character." first if the text is short as well.

I want one helper that writes the label from the two lists, so the three sites cannot drift apart. It shows "Total List : N" when the visible list holds as many rows as the loaded one, and "Total List : N of M" when the search has narrowed it. When the query is empty, `FindInsideList` returns `_list_db` itself, so the two counts match and the label goes back to the plain form. That is what it showed after load before. A search that matches every row also gives the plain form, which is right, since nothing is hidden. A search that matches nothing gives "Total List : 0 of 10", where today the label would still say 10.

The load callback keeps its null check and calls the helper in place of the direct assignment. There `_list_current` has just been set to `_list_db`, so the text is exactly what it was. Select-all calls the helper in place of its own assignment. Its guard on `_list_current.Count > 0` stays, so an empty search result still leaves the label alone in that handler. The search handler calls the helper inside its existing `_list_db.Count > 0` block, after the adapter is replaced. A search typed before loading finishes still changes nothing but the height, as its comment says.

For the confirmation I need the number of flagged records. I add a small counter that takes a list and counts entries with `_ha` true, skipping null entries. Called on `_list_db`, it counts the same flagged records that `Get_Xml_String` puts into the send list. Called on `_list_current`, it counts the flagged rows the user can see. The search results are built from the same objects, so `_list_current` is always a subset of `_list_db`. The difference between the two counts is therefore the number of selected officers that the search hides. When the two are the same list object, the difference is zero without any special case.

I considered a running "selected" figure in the label itself. Individual row ticks are handled inside the list adapter, which this screen does not observe. Such a figure would go stale the moment a single row is ticked. Counting at the moment Send is pressed is always accurate, so the selection count belongs in the confirmation, not the label.

In `Btn_send_Click` I count before building the dialog. If the count is zero, I show the same information text that `Set_Notification` uses, "Please assign offier for notification.", and return without opening the confirmation. I keep its wording, misspelling included, so the user sees one message for one condition wherever it comes from. Otherwise the message becomes "Do you want to send notification to N officer(s) ?". When some of those are hidden, a second line follows: "H of them are hidden by the current search."

The check in `Set_Notification` stays as it is. It remains the final guard if the flags change between opening the dialog and tapping Yes, and it still runs the length check first. So the ordering of the two messages changes only for the zero-selection case. With nobody ticked, the assignment message now appears at once, even if the text box is short. Today the length message would have appeared after Yes.

Some values make this concrete. Suppose ten officers load and the user searches "ab", which matches three, then ticks select-all. Today the label reads "Total List : 10" after the search and "Total List : 3" after select-all. The confirmation says "Do you want to send notification ?". With the change, the label reads "Total List : 3 of 10" after the search and again after select-all. The confirmation says "Do you want to send notification to 3 officer(s) ?".

Now the user replaces the query with "xy", which matches two other officers who are not ticked, and presses Send. Today the dialog text is unchanged and the three officers are notified with no hint. With the change, the label shows "Total List : 2 of 10". The dialog adds "3 of them are hidden by the current search." The send list itself is identical in both versions, because `Get_Xml_String` and the flags are untouched.

Nothing the server receives changes: `_uid`, `_cc`, `_xml`, `_mes`, `_fr` and `_op` are built exactly as before. No names other files might use change either. The new members are private helpers in the activity. Both helpers swallow exceptions like the rest of the screen. If `_list_db` is null, for example after a load that returned null, the counter returns zero and the label helper treats it as an empty list. The label helper is called only after the load's null check or inside guards that already touch `_list_db.Count` or `_list_current.Count`, so this does not alter when the label is written.

A test should pin down the label text for an empty query, a partial match, a full match and no match. It should also check that select-all after a partial search keeps the "N of M" form. For the confirmation, it should cover zero selected, where no dialog opens and the assignment message shows, and selections that are all visible, with no second line. It should also cover selections partly hidden by the search, where the hidden count equals flagged in `_list_db` minus flagged in `_list_current`. A record flagged and later unticked by select-all while visible must not be counted.

@@ -123,6 +123,8 @@
 					_list_current = FindInsideList(e.NewText);
 					adapter_officer = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.lt_dashboard_ordering_officer_gen_list_row_layout, _list_current, _dash_bo_single._op);
 					lv_user.Adapter = adapter_officer;
+					// Keep the count label in step with the rows the search leaves on screen.
+					Set_Total_Text();
 				}
 				// The available height is passed in dp, for example 1920 px at density 3 gives
 				// 640.
@@ -138,6 +140,15 @@
 		{
 			try
 			{
+				// Count at the moment of sending, because single rows are ticked inside the
+				// adapter. The send list comes from `_list_db`, so rows hidden by the search count.
+				int selected = Get_Selected_Count(_list_db);
+				if (selected == 0)
+				{
+					new MyMessageForm().Information_Message(this, "Please assign offier for notification.");
+					return;
+				}
+				int hidden = selected - Get_Selected_Count(_list_current);
 				AlertDialog.Builder bldr = new AlertDialog.Builder(this);
 				View view = LayoutInflater.Inflate(Resource.Layout.yes_no_confirmation_message, null);
 				var btn_yes = view.FindViewById<Button>(Resource.Id.btn_yes);
@@ -145,7 +156,11 @@
 				var tv_header = view.FindViewById<TextView>(Resource.Id.tv_h);
 				var tv_msg = view.FindViewById<TextView>(Resource.Id.tv_msg);
 				tv_header.Text = "Send Info";
-				tv_msg.Text = "Do you want to send notification ?";
+				tv_msg.Text = "Do you want to send notification to " + selected.ToString() + " officer(s) ?";
+				if (hidden > 0)
+				{
+					tv_msg.Text += "\n" + hidden.ToString() + " of them are hidden by the current search.";
+				}
 				bldr.SetView(view);
 				AlertDialog ad = bldr.Create();
 				ad.Show();
@@ -222,7 +237,32 @@
 					}
 					adapter_officer = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.lt_dashboard_ordering_officer_gen_list_row_layout, _list_current, _dash_bo_single._op);
 					lv_user.Adapter = adapter_officer;
-					tv_total_task.Text = "Total List : " + _list_current.Count.ToString();
+					Set_Total_Text();
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of rows on screen and, when a search hides some of the loaded rows,
+		/// the loaded number too, for example "Total List : 3 of 10". With nothing hidden it
+		/// shows "Total List : 10".
+		/// </summary>
+		void Set_Total_Text()
+		{
+			try
+			{
+				int shown = _list_current == null ? 0 : _list_current.Count;
+				int loaded = _list_db == null ? 0 : _list_db.Count;
+				if (shown < loaded)
+				{
+					tv_total_task.Text = "Total List : " + shown.ToString() + " of " + loaded.ToString();
+				}
+				else
+				{
+					tv_total_task.Text = "Total List : " + shown.ToString();
 				}
 			}
 			catch (Exception ex)
@@ -265,6 +305,32 @@
 			// Reached on a null or empty query or after an exception; it returns `_list_db`
 			// itself, not a copy.
 			return officers;
+		}
+
+		/// <summary>
+		/// Counts the records in the list whose `_ha` is true. For `_list_db` these are the
+		/// records Get_Xml_String puts into the send list.
+		/// </summary>
+		int Get_Selected_Count(List<BO.OR_Dashboard_Detail_BO> list)
+		{
+			int count = 0;
+			try
+			{
+				if (list != null)
+				{
+					foreach (var bo in list)
+					{
+						if (bo != null && bo._ha)
+						{
+							count++;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -327,7 +393,7 @@
 									{
 										adapter_officer = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.lt_dashboard_ordering_officer_gen_list_row_layout, _list_db, _dash_bo_single._op);
 										lv_user.Adapter = adapter_officer;
-										tv_total_task.Text = "Total List : " + _list_db.Count.ToString();
+										Set_Total_Text();
 									}
 									new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_user, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
 									lv_user.NestedScrollingEnabled = true;
